Buttons are placed for the camera's aspect ratio only once, at start. If the device is rotated or the window resized afterwards, they keep the old offset until some other script asks for a reposition. Offer an inspector option that makes the block follow aspect changes by itself while it is running. It should be off by default so existing scenes behave as they do today.

Today the only automatic placement happens in Start, and only when repositionAtStart is on. Start runs once per component, so whatever aspect the camera has at that moment decides where the buttons stay. The header comment already treats a resize as a normal event, since it explains that calling RepositionNow again replaces the old offset, but nothing in this component reacts to one. Each scene that allows rotation therefore needs its own code to notice the change and make that call.

The component already knows which camera matters and has a reposition that is safe to repeat, because offsets are added to the base captured in Awake. The missing piece is just noticing the change. I'll add a serialized repositionOnAspectChange, false by default, and an Update that compares the camera's aspect with the last one recorded. I prefer polling the aspect to listening for a layout callback: the offset is chosen from the camera's aspect, so that is the value to watch, and the buttons are plain Transforms that need not sit on a canvas. Calling RepositionNow every frame would also work, but it would overwrite the button positions constantly, even when nothing has changed.

Take a scene that starts at aspect 0.5625 and is rotated to about 1.78. Under the present lines, Start places the buttons for 0.5625 and nothing here runs again. With the option on, Start records 0.5625, the next Update sees 1.78, stores it and calls RepositionNow once; later frames at 1.78 return early. With the option off, Update returns at its first check and the result is what it is now.

The starting aspect has to be recorded even when repositionAtStart is off. Otherwise the first Update would compare against zero and move the buttons straight away, defeating that setting. Recording it must not fail when there is no main camera, so Start checks for that before reading the aspect. Update looks the camera up again if it is missing and simply waits if none is found. One consequence is that when no camera exists at Start, the first one to appear counts as a change and triggers a placement; I accept that, because there is no earlier aspect to compare with. Mathf.Approximately keeps float noise from counting as a resize.

A test should pin down four things: with the option off, changing the camera's aspect leaves the buttons alone; with it on, a change moves them to base plus the new offset; changing back restores the first placement with nothing accumulated; and with repositionAtStart off and the option on, the buttons stay at their authored positions until the aspect really changes. The header comment should also mention the new behaviour, since it is where the automatic placement is described.

@@ -3,7 +3,8 @@
  * ratio. Each button's local position is captured once in Awake. Every reposition adds the chosen
  * offset to that captured base, so calling RepositionNow again after a resize replaces the old
  * offset instead of stacking on it. Start repositions automatically unless repositionAtStart is
- * off.
+ * off. With repositionOnAspectChange on, Update also repositions whenever the camera's aspect
+ * ratio changes, e.g. after a device rotation or a window resize.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     [Space]
     [SerializeField]
     private bool repositionAtStart = true;
+    [SerializeField]
+    private bool repositionOnAspectChange = false;
+    /// <summary>
+    /// Camera aspect seen in Start or at the last automatic reposition. Stays 0 until a main
+    /// camera has been found.
+    /// </summary>
+    private float _lastAspect;
 
     private void Awake()
     {
@@ -47,6 +55,34 @@
         {
             RepositionNow();
         }
+
+        // Recorded even when repositionAtStart is off, so that the first Update does not mistake
+        // the initial aspect for a change.
+        if (_mainCamera != null)
+        {
+            _lastAspect = _mainCamera.aspect;
+        }
+    }
+
+    private void Update()
+    {
+        if (!repositionOnAspectChange)
+        {
+            return;
+        }
+
+        if (_mainCamera == null)
+        {
+            _mainCamera = Camera.main;
+        }
+
+        if (_mainCamera == null || Mathf.Approximately(_mainCamera.aspect, _lastAspect))
+        {
+            return;
+        }
+
+        _lastAspect = _mainCamera.aspect;
+        RepositionNow();
     }
 
     private enum States
